When I untick a layer in the DXF import dialog, block inserts on layers I left ticked can vanish too, if the point they sit on belongs to the unticked layer. Blocks on ticked layers must survive the import. The point carrying such a block, and that point's layer, should then stay in the model. Otherwise unticked layers should be dropped as today, triangles included.

Block inserts hang off points, and the trimming step first strips every insert whose own layer is in `dropped`. That much is right: an insert is judged by its own layer. The trouble comes straight after. `gone` collects every point whose own layer is dropped, and each of those is taken out of `model.Points` without a look at what it still carries. Any insert that survived the `RemoveAll` goes with its point, although its layer is ticked. The class summary promises that only the ticked layers are kept, so losing part of a ticked layer is a silent data loss.

Take a point on layer SURVEY that carries one insert on TREES, with SURVEY unticked and TREES ticked. Under the present lines the insert passes the `RemoveAll`, then the point lands in `gone`, leaves `model.Points` and takes the tree with it, while TREES remains as a layer without it. Under the new lines the point is found to hold one insert, so it stays, and SURVEY stays in `DrawingLayers` because a point still sits on it. If that insert were on SURVEY as well, it would be stripped first, the point would be bare, and both the point and the layer entry would go as they do now.

The least invasive cure is to keep the carrying point. Moving it onto the insert's layer would change survey data the user never asked to change, and one point may carry inserts on several layers, so there is no single right target. Moving the insert to another point would shift its position. Keeping the point does have a visible cost: an unticked layer can remain in the model when one of its points carries a ticked block. I accept that, since a point whose layer entry has been deleted would probably cause trouble when it is drawn or saved, and I want the comments at the top of the file and on the class to say so.

Triangles need care. Today a triangle goes when any corner is on a dropped layer. If I merely narrowed `gone`, triangles on a kept carrying point would begin to survive, which is a different result nobody wants. So the set should still hold all points on unticked layers and drive the triangle detaching, and only afterwards should each point be judged by its remaining inserts. The order matters too: the check on `BlockInserts` is only meaningful because inserts on dropped layers have already been removed.

A test should pin down the SURVEY and TREES case, checking the insert, its point and the SURVEY entry, and also that a triangle touching that point is still detached. A second case with both layers unticked should leave neither point nor layer entries. An insert whose layer is not in `dropped` for any reason, such as a name the dialog never offered, also holds its point now; that matches how the `RemoveAll` already treats it. The constructor keeps its shape, so `new DXFImportDlg(surveyModel)` in the file controller is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Lists each layer of an imported model with how many points, polylines and lines are on it, all
  * ticked to start with. The list items and layerNames are filled in the same order, so a list
- * index maps directly to a layer name. Import removes everything on unticked layers from the model
- * in place before the dialog closes; Cancel leaves the model untouched.
+ * index maps directly to a layer name. Import removes what is on unticked layers from the model in
+ * place before the dialog closes, except points that still carry a block insert of a ticked layer;
+ * Cancel leaves the model untouched.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// Shows what a DXF import found, layer by layer, and keeps only the ticked layers: OK takes
-    /// the points, lines, blocks and triangles of unticked layers out of the model; Cancel drops
-    /// the import.
+    /// the points, lines, blocks and triangles of unticked layers out of the model, but leaves a
+    /// point, and its layer, when a block of a ticked layer sits on it; Cancel drops the import.
     /// </summary>
     public class DXFImportDlg : Form
     {
@@ -109,21 +110,31 @@
                 p.BlockInserts.RemoveAll(b => dropped.Contains(b.Layer));
             }
 
-            // Only points whose own layer is dropped are removed; a point on a kept layer stays
+            // Only points whose own layer is dropped can be removed; a point on a kept layer stays
             // even if a removed line used it.
-            var gone = new HashSet<DTMPoint>(model.Points.Where(p => dropped.Contains(OwnLayer(p))));
-            // Triangles touching any removed point are detached first, from a copied list because
+            var unticked = new HashSet<DTMPoint>(model.Points.Where(p => dropped.Contains(OwnLayer(p))));
+            // Triangles touching any of these points are detached first, from a copied list because
             // detaching changes the collection, so no triangle keeps a corner the model no longer
             // holds.
-            foreach (var t in model.Triangles.Where(t => gone.Contains(t.Point1) || gone.Contains(t.Point2) || gone.Contains(t.Point3)).ToList())
+            foreach (var t in model.Triangles.Where(t => unticked.Contains(t.Point1) || unticked.Contains(t.Point2) || unticked.Contains(t.Point3)).ToList())
             {
                 model.DetachTriangle(t);
             }
-            foreach (var p in gone)
+            // Inserts on dropped layers are already gone, so any still here are wanted and would be
+            // lost with their point. Such a point stays, and so does the layer it is on.
+            var layersInUse = new HashSet<string>();
+            foreach (var p in unticked)
             {
-                model.Points.Remove(p);
+                if (p.BlockInserts.Count > 0)
+                {
+                    layersInUse.Add(OwnLayer(p));
+                }
+                else
+                {
+                    model.Points.Remove(p);
+                }
             }
-            foreach (var name in dropped)
+            foreach (var name in dropped.Where(n => !layersInUse.Contains(n)))
             {
                 model.DrawingLayers.Remove(name);
             }
